When the player earns or spends coins, marbles or hearts, the status bar swaps the old number for the new one in a single frame, so the size of the change is easy to miss. The count should instead run quickly from the number on screen to the new one, up or down, in about 0.4 seconds by default. That time should be adjustable in the Inspector, with zero giving today's instant change. The first number shown, and any change while a count is hidden, should still appear at once. The coin flash must keep meaning that coins went up.

The three count methods share one shape. Each reads the player's value, writes it to the label with ToString, picks one of two label scales by comparing the value with a threshold, and sets localScale. Nothing connects the old number to the new one, so a coin count going from 100 to 300 reads 100 in one frame and 300 in the next. The only hint of what happened is the flash on the coin sprite, and marble and heart do not have even that in these methods.

What I want is a short roll between the two numbers. That needs state the present code does not keep: the number the roll started from, the number on screen, the number it is heading for, and how much time has passed. Keeping four loose fields for each of three labels would be untidy, so I put them in a small private nested class, CountRoller, and hold one instance per label. The update methods then only hand over the latest count.

The coin flash is the part most likely to break. Today UpdateCoin decides whether to flash by parsing the label's own text and checking that the new value is greater. That works only because the text always equals the last count. Once the text can lag behind, it stops being a reliable record of what the player last had.

Take coins going from 100 to 300, with the label at 150 when 50 are spent, so the value becomes 250. Comparing against the text would see 250 above 150 and flash on a loss. Comparing against the roller's Target sees 250 below 300 and stays quiet, which is right. A repeated update with 300 during the roll would also flash wrongly against the text, and does not against the target.

One corner remains there. Before the first count is handed over there is no target, and the present comparison uses whatever text the label was set up with. I keep exactly that by falling back to parsing the text while HasCount is false. Starting from a target of zero could change whether the bar flashes on its first coin update, and nobody is asking for that. The firstStart condition stays in front, so the comparison is still skipped while that flag is set.

The obvious alternative for the motion is a coroutine, since the coin method already starts FlashBar that way. I prefer a plain Update that advances the three rollers. Marble and heart updates start no coroutine today, and starting one on an inactive object logs an error in Unity, so those methods would gain a new way to go wrong. A coroutine also dies when its object is deactivated, which could leave a half-way number on the label. With Update the state simply waits and the roll finishes when the bar is active again. There is also no older coroutine to cancel when a second change arrives mid-roll.

The shown number is the target minus the part of the difference still left, with that part truncated to an integer. For 100 to 300 over 0.4 seconds, a quarter of the way in leaves 150 of the 200, so the label reads about 150. At the end nothing is left, so it lands exactly on 300, with no accumulated error to correct.

Truncating the remainder rather than the progress matters for small changes. Going from 10 to 11, truncated progress would hold 10 for the full 0.4 seconds and make the bar feel late. Truncated remainder gives 11 on the first frame in which any time has passed. The same formula works downwards, because the cast rounds toward zero for a negative difference too. I do the multiplication in double, since counts reach nine digits and a float cannot hold every integer of that size.

The label scale has to follow the number on screen rather than the target. If coins fall from 100,000,000 to 99,000,000 and the scale were chosen from the target, the larger scale would apply while nine digits were still showing. Choosing it inside the method that writes the text keeps the two together. The thresholds stay as they are: 1,000,000 for marble and 100,000,000 for coin and heart, both inclusive. The three copies of that choice also become one.

Some updates should not roll at all. The first count must not spin up from nothing, so the roller shows it directly. If the label is not active in the hierarchy nobody can watch the motion, and the number ought to be right when the label returns, so that case is direct as well. A duration of zero or less takes the same path, which gives the old behaviour to anyone who wants it and means the division by duration never sees zero. An unchanged count leaves a running roll alone instead of restarting it.

If a new count arrives during a roll, the roll starts again from the number currently shown, so the label never jumps. The cost is that a stream of rapid changes keeps pushing the finish back by up to the full duration. At 0.4 seconds I accept that, because the label still moves toward the latest value all the while.

The rollers are created in Awake right after the labels are found, so they are ready before any count reaches the update methods. They take the default and smaller scales at that moment. Serialized values are already loaded by then, so configured scales work as before, but changing those scale fields in the Inspector during play no longer affects a running bar. The duration is passed with every count, so it can be tuned live, which is the setting someone is likely to experiment with.

The signatures of UpdateCoin, UpdateMarble and UpdateHeart do not change, so anything calling them still compiles. The other code I know of uses the status bar to bring it to the front, to restore its depth and to hear about the carnival button, none of which involves these counts. I cast the coin value to int when handing it over, as marble and heart already do when they read theirs. Time comes from Time.deltaTime, so a paused time scale also pauses a roll; whether counts ever change during such a pause still has to be checked.

A test should pin down a few things: the first count appears immediately; 100 to 300 passes through intermediate numbers and ends on exactly 300; 10 to 11 changes on the first advancing frame; and a zero duration never shows an intermediate number. It should also spend coins in the middle of an upward roll and confirm that no flash starts, and take a count down across 100,000,000 to confirm that the larger scale arrives only once the shown number is below the threshold.

@@ -6,6 +6,7 @@
  * methods, which rescale bars, rewrite labels and start the FlashBar fade; an onpu update also
  * decides whether the carnival button shows. Scene switches choose which groups, plus buttons and
  * title animation appear, and BringToFront/RevertDepth move the bar's camera depth.
+ * Changed coin, marble and heart counts roll to their new number in Update.
  */
 using System;
 using UnityEngine;
@@ -59,6 +60,17 @@
     private float heartLabelDefaultScale = 22;
     [SerializeField]
     private float heartLabelScaleWithCoinsMoreThan8Columns = 18;
+
+    /// <summary>
+    /// Seconds a changed coin, marble or heart count takes to roll to its new number; 0 shows the
+    /// new number at once.
+    /// </summary>
+    [SerializeField]
+    private float countRollDuration = 0.4f;
+
+    private CountRoller coinCount;
+    private CountRoller marbleCount;
+    private CountRoller heartCount;
     
     /// <summary>
     /// These are found by child path in Awake, so renaming or moving those children makes Awake
@@ -128,6 +140,11 @@
         marbleLabel = this.transform.Find("root_marble/MarbleLabel").GetComponent<LSUILabel>();
 
         heartLabel = this.transform.Find("root_heart/HeartLabel").GetComponent<LSUILabel>();
+
+        // Marble switches to its smaller scale at seven digits, coin and heart at nine.
+        coinCount = new CountRoller(coinLabel, 100000000, coinLabelDefaultScale, coinLabelScaleWithCoinsMoreThan8Columns);
+        marbleCount = new CountRoller(marbleLabel, 1000000, marbleLabelDefaultScale, marbleLabelScaleWithMarblesMoreThan6Columns);
+        heartCount = new CountRoller(heartLabel, 100000000, heartLabelDefaultScale, heartLabelScaleWithCoinsMoreThan8Columns);
         
         onpuValueLabel = this.transform.Find("root_onpu/NowValue").GetComponent<LSUILabel>();
         starValueLabel = this.transform.Find("root_star/NowValue").GetComponent<LSUILabel>();
@@ -317,6 +334,15 @@
         LSGameManager.GameContext.Player.OnHeartChanged += this.UpdateStatusBarItems;
     }
 
+    void Update()
+    {
+        // Each call returns at once when its label already shows the latest count.
+        var deltaTime = Time.deltaTime;
+        coinCount.Advance(deltaTime);
+        marbleCount.Advance(deltaTime);
+        heartCount.Advance(deltaTime);
+    }
+
     void OnDestroy()
     {
         // Each subscription made in Awake and Start is undone here, so the game manager and player
@@ -510,26 +536,15 @@
     {
         var currentValue = LSGameManager.GameContext.Player.Coin;        
         
-        // Flashes only when the coin count is higher than the number the label currently shows,
-        // and only after firstStart has cleared.
-        if( !firstStart && currentValue > int.Parse( coinLabel.text ) )
+        // Flashes only when the coin count is higher than the previous count, and only after
+        // firstStart has cleared. The label may still be rolling, so its text is used only while
+        // no count has been set yet.
+        if( !firstStart && currentValue > ( coinCount.HasCount ? coinCount.Target : int.Parse( coinLabel.text ) ) )
         {
             StartCoroutine( FlashBar( coinFlashSprite ) );
         }
         
-        coinLabel.text = currentValue.ToString();
-        float newScale;
-        // Nine or more digits switch to the smaller scale: with the default values, 99,999,999
-        // keeps 22 and 100,000,000 uses 18.
-        if ( currentValue >= 100000000 )
-        {
-            newScale = coinLabelScaleWithCoinsMoreThan8Columns;
-        }
-        else
-        {
-            newScale = coinLabelDefaultScale;
-        }
-        coinLabel.transform.localScale = new Vector3(newScale, newScale, 1);
+        coinCount.SetCount((int)currentValue, countRollDuration);
     }
 
     /// <summary>
@@ -539,19 +554,7 @@
     {
         var currentValue = (int)LSGameManager.GameContext.Player.Marble;
 
-        marbleLabel.text = currentValue.ToString();
-        float newScale;
-        // Seven or more digits switch to the smaller scale: with the default values, 999,999 keeps
-        // 22 and 1,000,000 uses 14.
-        if ( currentValue >= 1000000 )
-        {
-            newScale = marbleLabelScaleWithMarblesMoreThan6Columns;
-        }
-        else
-        {
-            newScale = marbleLabelDefaultScale;
-        }
-        marbleLabel.transform.localScale = new Vector3(newScale, newScale, 1);
+        marbleCount.SetCount(currentValue, countRollDuration);
     }
 
     /// <summary>
@@ -561,18 +564,72 @@
     {
         var currentValue = (int)LSGameManager.GameContext.Player.Heart;
 
-        heartLabel.text = currentValue.ToString();
-        float newScale;
-        // Same nine-digit threshold as coins: 100,000,000 and above use the smaller scale.
-        if (currentValue >= 100000000)
-        {
-            newScale = heartLabelScaleWithCoinsMoreThan8Columns;
-        }
-        else
-        {
-            newScale = heartLabelDefaultScale;
-        }
-        heartLabel.transform.localScale = new Vector3(newScale, newScale, 1);
+        heartCount.SetCount(currentValue, countRollDuration);
+    }
+
+    /// <summary>
+    /// Rolls one count label from the number it shows to the latest count.
+    /// </summary>
+    private class CountRoller
+    {
+        private readonly LSUILabel label;
+        private readonly int smallScaleThreshold;
+        private readonly float defaultScale;
+        private readonly float smallScale;
+        private int from;
+        private int shown;
+        private float duration;
+        private float elapsed;
+
+        public bool HasCount { get; private set; }
+        public int Target { get; private set; }
+
+        public CountRoller(LSUILabel label, int smallScaleThreshold, float defaultScale, float smallScale)
+        {
+            this.label = label;
+            this.smallScaleThreshold = smallScaleThreshold;
+            this.defaultScale = defaultScale;
+            this.smallScale = smallScale;
+        }
+
+        public void SetCount(int count, float rollDuration)
+        {
+            // The first count, a hidden label and a zero duration all show the number at once.
+            if (!HasCount || rollDuration <= 0f || !label.gameObject.activeInHierarchy)
+            {
+                HasCount = true;
+                Target = count;
+                Show(count);
+                return;
+            }
+            // An unchanged count must not restart a roll that is under way.
+            if (count == Target) return;
+
+            from = shown;
+            Target = count;
+            duration = rollDuration;
+            elapsed = 0f;
+        }
+
+        public void Advance(float deltaTime)
+        {
+            if (shown == Target) return;
+
+            elapsed += deltaTime;
+            var left = Mathf.Clamp01(1f - elapsed / duration);
+            // Truncating the part still left makes a change of one show on the first frame.
+            var next = Target - (int)(((double)Target - from) * left);
+            if (next != shown) Show(next);
+        }
+
+        private void Show(int count)
+        {
+            shown = count;
+            label.text = count.ToString();
+            // The scale follows the number on screen, so it always fits the digits shown.
+            var scale = (count >= smallScaleThreshold) ? smallScale : defaultScale;
+            label.transform.localScale = new Vector3(scale, scale, 1);
+        }
     }
 
     public void UpdateTitle()
